The date range in the comment filters popup can go wrong in two ways. Nothing stops a user from picking a start date later than the end date, so comments can be requested for a range that runs backwards. The latest selectable day is also fixed when the popup is built, so a popup kept past midnight refuses the new current day. The two dates should always form a valid range, with the date just chosen winning and the other one following it. Today should be selectable whenever the popup opens.

The popup builds two date pickers, one bound to StartDate and one bound to EndDate. Each gets exactly one restriction, a MaximumDate taken from DateTime.Now at the moment the layout is built. Neither picker knows about the other, and nothing around them compares the two values. The range the user sees is therefore two independent dates that happen to sit on one row.

The first fault follows directly. Say today is 20 May and the range is 1 May to 10 May. The user opens the start picker and chooses 15 May. That is below the maximum, so it is accepted and goes through the binding to StartDate, while EndDate stays at 10 May. The range is now 15 May to 10 May. What a load makes of that is decided in the view model; most likely it finds nothing, which looks like an absence of comments when the input is really impossible.

The second fault comes from when the limit is read. CommentsVM keeps the popup in its FiltersPopup field, so one instance can probably be shown several times. If it is built on 20 May and opened again on 21 May, both pickers still stop at 20 May, and comments written on the current day cannot be included. Both faults concern the same thing, whether the offered range is a usable one, so I want to settle them together.

For the ordering, the obvious alternative is to use the pickers' own limits: cap the start at the end date and give the end a minimum equal to the start. I decide against it because the order of picking then matters. Moving from 1–10 May to 15–18 May would force the user to change the end first, with the start picker greying out the wanted day for no stated reason. It also clamps values arriving through the bindings: a new StartDate beyond the old end would be cut down on screen even if a matching EndDate is about to follow.

Instead, the date chosen last wins and the other follows when it has to. If the start lands after the end, the end moves to the start; if the end lands before the start, the start moves to the end. In the example, choosing 15 May as the start gives 15 May to 15 May, a valid one-day range that the user can then extend. Choosing 5 May as the start still gives 5 May to 10 May, because the comparison is strict and an ordered pair is left alone.

The handlers hang on DateSelected, which the picker raises whenever its Date changes. Assigning Date on the other picker raises that picker's event too, but by then the two dates are equal, so the opposite comparison is false and the chain ends after one step. The Date bindings are two-way by default, so the adjusted value also reaches StartDate or EndDate rather than changing only on screen. That matters, since the view model is what gets read when comments are loaded.

For the upper limit, I keep setting it while the layout is built and set it again on each Appearing of the popup. Both pickers take the same day from a single reading, so they cannot disagree around midnight, and neither can clamp a date the other allows. DateTime.Today is enough because the limit is a day, not a moment. I subscribe to the event rather than override OnAppearing, since the other half of this partial class may well have its own override. A refresh raises what may be picked and does not push an already chosen end date forward; that remains the user's choice.

The pickers have to become fields, because the handlers and the refresh need them after the layout method returns. The handlers are attached once both exist, so none can run against a missing picker. At first binding the end picker still holds its default of today, and the start cannot exceed today, so applying StartDate first does not disturb EndDate. The summary at the top of the file also gains a sentence on how the range behaves.

One point still needs checking in the view model. If it ever stores both dates and only then announces them, a new start beyond the old end would briefly pull EndDate to the start and overwrite the stored one. Assigning the two properties one after the other is safe, because the later EndDate assignment has the last word.

Tests should pin down both directions: a start moved past the end carries the end with it, an end moved before the start carries the start, and the bound properties hold the same values as the pickers. An ordered choice, and one where both dates are equal, must leave the other date untouched. For the limit, a test can set both maximums to an earlier day, raise Appearing and expect both to be today again.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a comment-filter popup: date range, sub-area choice and load button, then author,
  * domain, indicator and document-only filters, dimmed while loading or awaiting reload. Confirming
- * runs ConfirmFiltersCommand and closes the popup.
+ * runs ConfirmFiltersCommand and closes the popup. The date chosen last wins: the other one follows it
+ * when the range would run backwards. The latest selectable day is refreshed each time the popup appears.
  */
 using RenveTec.Logic.Enum;
 using RenveTec.Translate;
@@ -23,6 +24,8 @@
         private StackLayout fetchFiltersRoot;
         private AbsoluteLayout filtersRoot;
         private Grid filtersBottomStack;
+        private DatePicker startDatePicker;
+        private DatePicker endDatePicker;
 
         public CommentFiltersPopup()
         {
@@ -33,6 +36,38 @@
         {
             // An absent key throws here rather than returning null.
             return Application.Current.Resources[key];
+        }
+
+        private void UpdateDateLimits()
+        {
+            // One reading for both pickers, so that they always share the same limit.
+            var today = DateTime.Today;
+            startDatePicker.MaximumDate = today;
+            endDatePicker.MaximumDate = today;
+        }
+
+        private void RefreshDateLimits(object sender, EventArgs e)
+        {
+            // The popup can be shown again on a later day than the one it was built on.
+            UpdateDateLimits();
+        }
+
+        private void MoveEndDateToStart(object sender, DateChangedEventArgs e)
+        {
+            // A start later than the end takes the end along, leaving a one-day range.
+            if (endDatePicker.Date < startDatePicker.Date)
+            {
+                endDatePicker.Date = startDatePicker.Date;
+            }
+        }
+
+        private void MoveStartDateToEnd(object sender, DateChangedEventArgs e)
+        {
+            // An end earlier than the start takes the start along, leaving a one-day range.
+            if (startDatePicker.Date > endDatePicker.Date)
+            {
+                startDatePicker.Date = endDatePicker.Date;
+            }
         }
 
         private void InitializeComponent()
@@ -82,9 +117,8 @@
                 HeightRequest = 50
             };
 
-            var startDatePicker = new DatePicker { TextColor = Color.White };
+            startDatePicker = new DatePicker { TextColor = Color.White };
             startDatePicker.SetBinding(DatePicker.DateProperty, new Binding("StartDate"));
-            startDatePicker.MaximumDate = DateTime.Now;
             datesRow.Children.Add(startDatePicker);
 
             datesRow.Children.Add(new Label
@@ -96,9 +130,14 @@
                 VerticalTextAlignment = TextAlignment.Center
             });
 
-            var endDatePicker = new DatePicker { TextColor = Color.White };
+            endDatePicker = new DatePicker { TextColor = Color.White };
             endDatePicker.SetBinding(DatePicker.DateProperty, new Binding("EndDate"));
-            endDatePicker.MaximumDate = DateTime.Now;
+
+            // Both pickers have to exist before any of these handlers can run
+            UpdateDateLimits();
+            startDatePicker.DateSelected += MoveEndDateToStart;
+            endDatePicker.DateSelected += MoveStartDateToEnd;
+            Appearing += RefreshDateLimits;
             datesRow.Children.Add(endDatePicker);
 
             fetchFiltersRoot.Children.Add(datesRow);
